IntRectangle describes scan regions, but it has no way to relate two rectangles to each other. Every caller that wants to know whether a region overlaps the image, or which part of it lies inside, has to write its own edge arithmetic. That is easy to get wrong at the boundaries and with the negative widths that FromEdges allows. The rectangle type should be able to give the overlap of two rectangles, say whether two rectangles overlap at all, and say whether a rectangle covers any area. All three must treat edges, zero sizes and negative sizes the same way. Existing construction, equality and edge accessors must keep behaving exactly as they do.

Today the struct stores an origin and a size. It offers X, Y, Width and Height, plus Right and Bottom, which are computed as X plus Width and Y plus Height. FromEdges turns four edges into that form without checking anything. Its doc comment says plainly that a right edge left of the left edge gives a negative width. Beyond that the struct has equality and a hash code, and nothing else. It knows its own edges, but it cannot say anything about how it relates to another rectangle.

That gap shows up in how the type is used. The native engine checks a scan region against the image by hand, comparing X and Y with zero and Right and Bottom with the image width and height. Anyone who wants to trim a slightly oversized region to the image, rather than reject it, would have to repeat that edge arithmetic and then also decide what a degenerate result means. The rectangle is the natural owner of that logic, because it already defines what Right and Bottom are.

I want three things that share one rule. The first is a static Intersect that returns the overlapping rectangle. The second is an instance IntersectsWith that answers yes or no. The third is an IsEmpty property that says whether a rectangle covers anything. The shared rule is half-open coverage: a rectangle covers X up to, but not including, Right, and Y up to, but not including, Bottom. That matches how Right is already computed. A rectangle at X 0 with Width 400 has Right 400, and the engine accepts a region whose Right equals the image width. So the column at 400 is outside the image, and Right is an exclusive edge.

Intersect takes the larger of the two lefts and tops and the smaller of the two rights and bottoms. If the resulting right is not greater than the left, or the bottom is not greater than the top, the rectangles share no cell and the result is Empty. Otherwise the result is built with FromEdges, so the conversion from edges to origin and size goes through the one place that already does it. Math.Max and Math.Min come from System, which the file already imports, so no new dependency is needed.

Here are some concrete values. FromEdges(0, 0, 10, 10) intersected with FromEdges(5, 5, 20, 20) gives left 5, top 5, right 10, bottom 10. That is X 5, Y 5, Width 5, Height 5. Two rectangles that only touch, FromEdges(0, 0, 10, 10) and FromEdges(10, 0, 20, 10), give left 10 and right 10. The right is not greater than the left, so the result is Empty, which is what half-open coverage requires. Clipping the region the tests use as an invalid input, new IntRectangle(-1, 0, 10, 10), against a 400 by 100 image rectangle gives left 0, top 0, right 9, bottom 10. The result is X 0, Y 0, Width 9, Height 10.

Negative and zero sizes need care, because FromEdges produces them on purpose. Take a rectangle with X 10 and Width -5. Its Right is 5, so the smaller of the rights is at most 5 while the larger of the lefts is at least 10. The emptiness test catches that without a special case. A zero width gives a Right equal to X, which is at most the larger left, so that case is caught as well. I prefer this over normalising negative rectangles by swapping edges. The existing comment treats a negative width as something FromEdges reports, not as a rectangle with the edges the other way round. Quietly flipping it inside Intersect would give the type two conflicting readings.

For IntersectsWith, the usual shortcut compares edges directly: this X less than other Right, other X less than this Right, and the same for Y. That shortcut disagrees with Intersect for degenerate rectangles. A zero-width rectangle lying inside another passes all four comparisons, yet its overlap is Empty. I want the two answers to agree, so IntersectsWith is defined as the intersection not being empty. The extra construction of a struct costs nothing worth measuring, and callers can never see a yes from one method and an empty result from the other.

IsEmpty is true when Width or Height is zero or negative. This is deliberately broader than equality with Empty. Equality compares all four fields, so new IntRectangle(5, 5, 0, 3) is empty under IsEmpty but not equal to Empty. I will say this in the property's comment so nobody tests a result with == Empty and misses degenerate rectangles built elsewhere. For the results of Intersect the two tests agree, because every non-overlapping case returns exactly Empty. The doc comment on Empty should mention that it is what Intersect returns when nothing overlaps.

The class summary currently only talks about edge accessors, and it reads awkwardly ("and provided accessors"). I will widen it to mention overlap and emptiness, since the type now does more than expose edges. The comment on Right and Bottom stays accurate, because nothing about how they are computed changes.

Overflow behaves as Right and Bottom already do: X plus Width wraps under unchecked arithmetic. Intersect does not guard against it. Rectangles near int.MaxValue are not realistic for image regions, and a checked addition in just one method would make it inconsistent with the accessors it is built on.

Nothing existing changes. The constructor, FromEdges, every accessor, Equals, GetHashCode and both operators keep their bodies. The engine's bounds check and its ArgumentException for out-of-range regions are untouched. A region like (-1, 0, 10, 10) is still rejected there, and clipping stays an explicit choice a caller makes by calling Intersect. All the existing equality and edge assertions keep getting the values they get today.

Tests should pin down these cases. An ordinary overlap should give the expected origin and size. Touching edges, both horizontal and vertical, should give Empty and IntersectsWith false. A rectangle fully inside another should come back unchanged, and Intersect should give the same result with its arguments swapped. A zero-width rectangle inside a larger one should give an Empty intersection and IntersectsWith false. A FromEdges rectangle with right below left should report IsEmpty and never intersect anything. IsEmpty should be true for new IntRectangle(5, 5, 0, 3) while that value stays unequal to Empty. Finally, clipping (-1, 0, 10, 10) against FromEdges(0, 0, 400, 100) should give new IntRectangle(0, 0, 9, 10).

@@ -3,14 +3,17 @@
 namespace Geometry
 {
     /// <summary>
-    /// Represents a rectangle with integer coordinates and
-    /// provided accessors to the rectangle's edges.
+    /// Represents a rectangle with integer coordinates, provides
+    /// accessors to the rectangle's edges, and can compute the overlap
+    /// of two rectangles. A rectangle covers X up to but not including
+    /// Right, and Y up to but not including Bottom.
     /// </summary>
     internal struct IntRectangle : IEquatable<IntRectangle>
     {
         /// <summary>
         /// Default value with all four fields zero, so it equals new IntRectangle() and
-        /// FromEdges(0, 0, 0, 0).
+        /// FromEdges(0, 0, 0, 0). Intersect returns exactly this value when two rectangles
+        /// share no cell.
         /// </summary>
         public static readonly IntRectangle Empty;
 
@@ -34,6 +37,26 @@
         public static IntRectangle FromEdges(int left, int top, int right, int bottom)
         {
             return new IntRectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Returns the overlap of two rectangles; edges 0, 0, 10, 10 and 5, 5, 20, 20 give
+        /// X 5, Y 5, Width 5, Height 5. Rectangles that only touch along an edge, do not meet,
+        /// or have a zero or negative width or height give Empty.
+        /// </summary>
+        public static IntRectangle Intersect(IntRectangle first, IntRectangle second)
+        {
+            int left = Math.Max(first.X, second.X);
+            int top = Math.Max(first.Y, second.Y);
+            int right = Math.Min(first.Right, second.Right);
+            int bottom = Math.Min(first.Bottom, second.Bottom);
+
+            if (right <= left || bottom <= top)
+            {
+                return Empty;
+            }
+
+            return FromEdges(left, top, right, bottom);
         }
 
         public int X
@@ -72,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the two rectangles share at least one cell. Agrees with Intersect, so
+        /// rectangles that only touch along an edge, or that are empty, do not intersect.
+        /// </summary>
+        public bool IntersectsWith(IntRectangle other)
+        {
+            return !Intersect(this, other).IsEmpty;
+        }
+
         public int Width
         {
             get
@@ -85,6 +117,19 @@
             get
             {
                 return this.height;
+            }
+        }
+
+        /// <summary>
+        /// True when the rectangle covers no cell, that is when Width or Height is zero or
+        /// negative. This is broader than equality with Empty: new IntRectangle(5, 5, 0, 3) is
+        /// empty but not equal to Empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.width <= 0 || this.height <= 0;
             }
         }
 
